Once jump entries are registered on a label, every mouse press runs the drill-down jump logic, and there is no way to turn it off again. Screens need to suspend jumping temporarily, for example while there is no current data, and re-enable it later without re-registering entries.

Right now `OnMouseDown` keys everything off `_menuInfos != null`. The first `AddMenuButton` call creates that dictionary, and nothing ever sets it back to null. From then on every press runs the jump handling. With a single entry, that means a `MainMenu` lookup followed by `JumpTo`, or the "800480" message box and an early return. With several entries, it pops up the context menu. A view that wants the label to stay inert for a while, say when no record is loaded and a jump would carry nothing useful, has no switch for this. It can only detach its `JumpTo` handler, and the single-entry path still runs the lookup and can still show the message box.

I want a plain public boolean property, `JumpEnabled`, that defaults to true. It gets the same `MIRAVIO` category as the other designer properties and a `DefaultValue(true)` so the designer does not serialise the default. `OnMouseDown` then requires both `_menuInfos != null` and `_jumpEnabled` before it does anything. I considered reusing `IJumpLabel.IsJumpLabel` instead. Its setter always switches the style to drill-down, though, and framework code elsewhere probably sets it with its own meaning. Tying mouse behaviour to it could change existing screens. A separate flag that starts true leaves every current caller exactly as it is.

When the flag is false, the press goes straight to `base.OnMouseDown(e)`. That means no message box, no menu trimming and no popup. The registered entries stay in `_menuInfos`, so setting the flag back to true restores the previous behaviour with the same buttons. Popup opening happens in `OnClick` and does not depend on the flag, which is what I want, because jump and popup are separate features. The comment above the condition has to mention the new gate so it stays true.

Here is one case a test should pin down: a label with one entry whose ID is missing from `MainMenu`. Today a press shows "800480" and skips the base handler. With `JumpEnabled` false, the press shows nothing and the base handler runs. With `JumpEnabled` true, or never touched, the message appears exactly as before. A second case is a label with two entries and the flag false: no context menu appears, and `JumpTo` is never raised.

@@ -55,6 +55,21 @@
             set { _autoPopupID = value; }
         }
 
+        /// <summary>
+        /// When false, a mouse press skips the drill-down jump handling even if jump entries are
+        /// registered, and only the base handler runs. The entries are kept, so setting it back
+        /// to true restores the previous jump behaviour.
+        /// </summary>
+        private bool _jumpEnabled = true;
+        [Description("Drill-down Jump 사용 여부")]
+        [Category("MIRAVIO")]
+        [DefaultValue(true)]
+        public bool JumpEnabled
+        {
+            get { return _jumpEnabled; }
+            set { _jumpEnabled = value; }
+        }
+
         #endregion
 
         #region Packaging Proeprties
@@ -167,13 +182,13 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // Does nothing extra until AddMenuButton has created _menuInfos. The menu is cut back
-            // to its first tool on each press, so buttons from the last press don't pile up. With
-            // exactly one entry, JumpTo fires only if the destination ID is found in the MainMenu
-            // table; otherwise a message box is shown and the base handler is skipped. With
-            // several entries, only destinations in the controller's program list become buttons
-            // before the menu pops up at the label.
-            if (_menuInfos != null)
+            // Does nothing extra until AddMenuButton has created _menuInfos, or while JumpEnabled
+            // is false. The menu is cut back to its first tool on each press, so buttons from the
+            // last press don't pile up. With exactly one entry, JumpTo fires only if the
+            // destination ID is found in the MainMenu table; otherwise a message box is shown and
+            // the base handler is skipped. With several entries, only destinations in the
+            // controller's program list become buttons before the menu pops up at the label.
+            if (_menuInfos != null && _jumpEnabled)
             {
                 while (_menu.Tools.Count > 1)
                     _menu.RemoveButtonAt(1);
